The Fertil controller screens can save the controller configuration even when it was never read from the device. If the session query fails, pressing save throws inside the command. If reading the configuration fails after the controller model is built, save still goes ahead and writes the unread model back to the device. The `ShowPopupErro` event exists but is never raised, so the user is never told why nothing happened.

Save should work only after the configuration has been read successfully. Otherwise it should report failure and show an error popup. Views should also be able to see whether the configuration is loaded.

`OnRunStarting` first asks the bus for the device session. If that fails, it shows a warning, navigates back and returns. If it succeeds, it stores the session, assigns `ModeloControlador` from the factory, and then awaits `LerConfiguracao`. `TaskComandoSalvar` checks only `Requires.NotNull (ModeloControlador, ...)` and then delegates to `SalvarConfiguracao`. So the only thing gating a save is whether a model object exists, not whether its configuration was read.

That leaves two bad cases. First, the session query fails: `ModeloControlador` stays null, and a save triggered before the back navigation completes throws from `Requires.NotNull` inside the command. Second, `LerConfiguracao` throws: the property was already assigned, and the assignment even raised `PropertyChanged`. A later save would then pass the null check and push a model whose values were never loaded from the session. This second case is the dangerous one, because it can overwrite the real configuration with factory defaults. The null check cannot tell the two states apart.

The missing information is "configuration successfully read". I want a dedicated `ConfiguracaoCarregada` Boolean, exposed like the other properties here: a private backing field and a private setter that returns early on an equal value and raises `OnPropertyChanged` only on a real change. It is reset to false at the start of every `OnRunStarting`, so a re-run does not inherit a previous success. It becomes true only on the line after the awaited `LerConfiguracao`. If the session query fails or the read throws, it stays false without any extra handling on those paths. Views can bind to it to grey out or hide the save button.

I considered leaving `ModeloControlador` null until the read completes, so the existing null check would cover both cases. That would change when bindings and subclasses see the model. Subclasses override `OnRunStarting`, call the base and then work with the model. I would rather not move that assignment. A separate flag keeps the existing order and its comments accurate.

For the user-facing side, the class already declares `ShowPopupErro`, but a C# event can only be raised by its declaring class. Nothing here raises it, and derived classes cannot. I add a small private helper that invokes it, and `TaskComandoSalvar` uses it when the configuration is not loaded. In that case the method returns false instead of throwing. Subclasses already treat the result as success or failure, for example `aviso == default && await base.TaskComandoSalvar()` and `if (sucesso) sucesso = await TaskComandoSalvar();`, so false fits their flow better than an exception. I keep `Requires.NotNull` after the new check. It still documents the invariant, and it satisfies nullable analysis before `ModeloControlador.SalvarConfiguracao` is called. When the flag is true the model was assigned just before, so it does not fire.

Two examples. When the session query returns a warning, today a save throws from `Requires.NotNull`. Afterwards it returns false and raises `ShowPopupErro` with the title "Configuração não carregada". When the session is obtained but `LerConfiguracao` throws, today a save calls `SalvarConfiguracao` on the unread model and returns whatever that gives. Afterwards it returns false with the same popup and never reaches the device. When everything succeeds, `ConfiguracaoCarregada` is true and the save behaves exactly as before, returning the Boolean from `SalvarConfiguracao`.

Callers will notice three things. `TaskComandoSalvar` no longer throws before setup and returns false instead. `ShowPopupErro` now actually fires in that case. There is a new bindable `ConfiguracaoCarregada` property. The comment on `TaskComandoSalvar` that says it "fails" before setup has to be rewritten, and the comment after the read should say why the flag is set there.

A test should pin down several things. The flag is false after a failed session query and after a throwing `LerConfiguracao`. Saving in both states returns false, raises `ShowPopupErro` exactly once, and never calls `SalvarConfiguracao`. After a successful run the flag is true and saving still returns the model's result. Running `OnRunStarting` again resets the flag and raises `PropertyChanged` for it only when its value changes.

@@ -29,6 +29,8 @@
     private ModeloControladorFertil?        modeloControlador;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     private SessaoDoDispositivo             sessaoDoDispositivo = new ();
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private Boolean                         configuracaoCarregada;
 
     protected ModeloApresentacaoControladorFertilIdentidade (
         Bus                         bus, 
@@ -43,6 +45,21 @@
     }
 
     public event EventHandler<(String titulo, String mensagem)>? ShowPopupErro;
+
+    // True only after LerConfiguracao has completed for the current run; views can bind to it to
+    // enable saving, and TaskComandoSalvar refuses to save while it is false.
+    public Boolean ConfiguracaoCarregada
+    {
+        get => this.configuracaoCarregada;
+        private set
+        {
+            if (this.configuracaoCarregada == value)
+                return;
+
+            this.configuracaoCarregada = value;
+            OnPropertyChanged ();
+        }
+    }
 
     public ModeloControladorFertil? ModeloControlador
     {
@@ -76,6 +93,8 @@
 
     protected override async Task OnRunStarting (IdentidadeTipoControladorFertil input)
     {
+        // Reset on every run, so a previous successful load never enables saving for this one.
+        ConfiguracaoCarregada = false;
 
         // The reply carries either a device session or a warning value, never both.
         Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consulta = await Bus.Send 
@@ -100,16 +119,33 @@
         // Assigning through the property raises PropertyChanged before the configuration is read.
         this.ModeloControlador = fabrica.Criar (input);
         await this.ModeloControlador.LerConfiguracao (SessaoDoDispositivo).WithSync ();
+        // Set only after the read completes; if LerConfiguracao throws, saving stays disabled.
+        ConfiguracaoCarregada = true;
 
     }
 
 
     protected virtual async Task<Boolean> TaskComandoSalvar ()
     {
-        // Fails if saving is triggered before OnRunStarting has built the model, for example after
-        // the session query failed; otherwise it returns the Boolean from SalvarConfiguracao.
+        // Refuses to save while the configuration has not been read from the device session, for
+        // example after the session query failed or LerConfiguracao threw, so an unread model is
+        // never written back; it raises ShowPopupErro and returns false instead.
+        if (!ConfiguracaoCarregada)
+        {
+            ExibirPopupErro ("Configuração não carregada",
+                "A configuração do controlador ainda não foi lida da sessão do dispositivo.");
+            return false;
+        }
+
+        // ConfiguracaoCarregada implies the model was built; otherwise it returns the Boolean
+        // from SalvarConfiguracao.
         Requires.NotNull (ModeloControlador, nameof (ModeloControlador));
         return await ModeloControlador.SalvarConfiguracao ().WithSync ();
     }
 
+    private void ExibirPopupErro (String titulo, String mensagem)
+    {
+        ShowPopupErro?.Invoke (this, (titulo, mensagem));
+    }
+
 }
